HarvestableShreds spells out the teardown of its decay alarm twice, once on disposal and once after a decay, and only the disposal copy checks that an alarm is set. Both paths should follow one rule so they cannot drift apart, with decay and disposal otherwise behaving as today.

Ending the decay alarm takes two steps that belong together: calling RemoveAlarm with mDecayAlarm, then setting the field back to AlarmHandle.kInvalidHandle. Dispose and AlarmCallbackDecay each write out that pair. Dispose first compares the field with kInvalidHandle, while the callback removes the alarm without checking. A reader has to work out whether that difference is intended, and anyone who changes how the alarm ends has to remember both places.

I want a single private method, RemoveDecayAlarm, that holds the check, the removal and the reset, and I want both places to call it. I keep the guarded form because it suits both callers: Dispose already needs it, and in the callback it costs one comparison. Having the callback call Dispose instead would also share the code, but it would run base.Dispose() directly after FadeOut(false, true) and could cut the fade short, so I rule that out. The order stays the same in both places: the alarm goes before base.Dispose(), and in the callback it goes after FadeOut.

When mDecayAlarm holds a live handle, both paths today call RemoveAlarm once and leave the field at kInvalidHandle, and they do the same afterwards. The paths differ only when the field is already kInvalidHandle. Dispose skips the removal in that case, now and later. The callback currently passes kInvalidHandle to RemoveAlarm, and with the shared method it makes no call. That could happen if FadeOut disposes the pile before it returns, which I have not confirmed. I expect no visible effect from the skipped call, since there is no alarm left to remove.

The InUse check is untouched, so a pile in use still leaves its repeating alarm alone. A test should let the callback run on an idle pile, check that the alarm is removed once and the field is reset, and then dispose the pile and check that no second removal happens. A second case should dispose a pile whose alarm is still pending and check that the alarm is removed.

@@ -138,11 +138,7 @@
         {
             // The alarm is removed before base disposal so its callback cannot run on a disposed
             // object.
-            if (mDecayAlarm != AlarmHandle.kInvalidHandle)
-            {
-                RemoveAlarm(mDecayAlarm);
-                mDecayAlarm = AlarmHandle.kInvalidHandle;
-            }
+            RemoveDecayAlarm();
 
             base.Dispose();
         }
@@ -186,6 +182,17 @@
             {
                 FadeOut(false, true);
                 // Removing the alarm after fading stops the repeating alarm from firing again.
+                RemoveDecayAlarm();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no decay alarm is scheduled, so it is safe to call more than once.
+        /// </summary>
+        private void RemoveDecayAlarm()
+        {
+            if (mDecayAlarm != AlarmHandle.kInvalidHandle)
+            {
                 RemoveAlarm(mDecayAlarm);
                 mDecayAlarm = AlarmHandle.kInvalidHandle;
             }
